A game entry can only recover its install folder from one registry key, and whatever that key says is believed. If the key is missing or out of date, the entry keeps or takes on a folder without the game. A leftover folder at the old place also stops recovery from starting at all. Recovery should begin whenever the stored folder no longer holds the game, should also consult Windows' own list of installed programs, and should only accept a folder that really contains the game. Otherwise the stored location stays and the lookup reports failure. DLC entries must behave as they do now.

ActualLocation is meant to hand back a folder the program can load the game from. For an entry of type Game it tests Directory.Exists on the stored Location, and only if that is false does it call the registry lookup. The lookup opens a single key under HKLM, turns its values into a ProductInfo and copies Install_Dir into Location, returning true. Any exception on the way is logged and becomes false.

I see three gaps in that chain. The trigger asks whether a folder exists, not whether the game is in it, so a directory left behind after a move counts as good. The result is never examined, so a stale or empty Install_Dir overwrites Location and is still reported as success. And there is only one source, so if that key is absent the entry is stuck with a location already known to be wrong.

The first two gaps call for the same question: does this path hold the game? The class already has GamePathIsValid for that, so I build on it instead of inventing another rule. Since it combines the path it is given, it probably throws on null, whereas Directory.Exists simply answers false for null or malformed text. A small private method, HoldsGame, therefore tests the folder first and only then asks GamePathIsValid. That matters in the getter, which today does not throw for an entry with no Location and must not start to.

For a second source I choose the Uninstall key, because Windows keeps it for installed programs generally and its entries can carry both a DisplayName and an InstallLocation. Guessing common folders on each drive is the obvious alternative, but it would be slow and could pick up a copied folder nobody installed. I read both the 32-bit and the 64-bit registry view through RegistryKey.OpenBaseKey, because an installer may register in either and the process's own bitness would otherwise decide which one is seen. On a 32-bit system the two views are the same, so the second pass is redundant but harmless.

Matching by name needs a little care. Publishers often put a trademark or registered sign in a display name, while the entries in this program carry plain names, so I strip those two signs and compare without regard to case. An entry with no DisplayName is skipped, even if Name itself is null. Some installers also wrap InstallLocation in quotation marks, so those are trimmed before the path is tested. A looser match such as a prefix is tempting, but add-ons tend to share the base game's name, so I keep it exact.

Take an entry named Game One whose Location is D:\Games\One, where only an old subfolder remains, while Install_Dir says E:\Games\One and the game is there. Under the present lines Directory.Exists is true, the registry is never opened and the getter returns D:\Games\One. Under the new lines HoldsGame is false for that folder, the lookup runs, E:\Games\One passes, and it is both stored and returned.

Now suppose D:\Games\One is gone altogether and Install_Dir still names it. Today Location is overwritten with the same dead path and the lookup returns true. With the new lines that value is refused and the installed programs are searched. An entry with DisplayName "Game One™" and a quoted InstallLocation of E:\Games\One reduces to Game One and E:\Games\One, so Location becomes the E: folder. If no such entry exists, Location is left alone and the lookup returns false.

DLC has to stay out of all this. I know that the program creates its DLC entries with short folder names such as EP01 as Location, and such a folder would hardly contain the game's own files. So the lookup accepts Install_Dir unchecked for anything that is not a Game, exactly as now, and the search of installed programs runs only for games. The getter already limits itself to games.

Errors keep the existing manner: each view is searched inside its own try block, so a failure in the first is logged and the second still gets its turn. An unreadable entry does end the search of its view, which I accept because that list is normally readable by every user. A refused Install_Dir is not an exception and leaves no log entry; the false result says enough. The cost is that a game that cannot be found anywhere walks both lists on every read of ActualLocation. A successful recovery stores a folder that passes the check, so the next read skips the registry.

A caller that ignores the result of the lookup sees a better Location or the old one. One that relies on true for a folder without the game now gets false, which is the intended difference. Tests should pin down the leftover folder, a stale Install_Dir, a null Location and a DLC entry keeping its present results. The search itself needs registry entries to run against, so it probably has to be checked on a machine prepared with a decorated display name and a quoted path, once in each view.

@@ -1,8 +1,8 @@
 /*
  * XML-serialisable product entry whose install folder can be recovered from the Windows registry.
- * When a game's stored Location no longer exists, ActualLocation reads the install directory from
- * the product's key under HKLM and overwrites Location. Registry failures are logged rather than
- * thrown.
+ * When a game's stored Location no longer holds the game, ActualLocation reads the install
+ * directory from the product's key under HKLM, or failing that from the Windows list of installed
+ * programs, and overwrites Location. Registry failures are logged rather than thrown.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -25,6 +25,8 @@
         [XmlAttribute]
         public ProductType Type { get; set; }
 
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         /// <summary>
         /// On a 64-bit OS the key is looked up under the 32-bit view, e.g. Name "X" gives
         /// SOFTWARE\Wow6432Node\Maxis\X\; otherwise SOFTWARE\Maxis\X\.
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Converts the registry key's values into a ProductInfo and copies its Install_Dir into
-        /// Location. Any exception is logged and yields false, leaving Location unchanged.
+        /// Location. For a game the folder must hold the game; if it does not, or the key cannot be
+        /// read, the installed programs are searched instead. Exceptions are logged, and false means
+        /// that nothing suitable was found and Location is unchanged.
         /// </summary>
         public bool GetMaxisKey()
         {
@@ -54,8 +58,55 @@
                 var fullPath = $@"SOFTWARE{RegNode}\Maxis\{Name}\";
                 var key = Registry.LocalMachine.OpenSubKey(fullPath);
                 var pi = key.ToStruct<Sims4FileTable.ProductInfo>();
-                Location = pi.Install_Dir;
-                return true;
+                if (Type != ProductType.Game || HoldsGame(pi.Install_Dir))
+                {
+                    Location = pi.Install_Dir;
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                BRADATOLog.Instance.Log(ex);
+            }
+
+            return Type == ProductType.Game
+                && (FindInstalledProgram(RegistryView.Registry32) || FindInstalledProgram(RegistryView.Registry64));
+        }
+
+        // Directory.Exists comes first because it answers false for a null or malformed path.
+        private bool HoldsGame(string path)
+        {
+            return Directory.Exists(path) && GamePathIsValid(path);
+        }
+
+        /// <summary>
+        /// Searches one registry view of the installed programs for an entry displayed as Name and
+        /// copies its install location into Location if that folder holds the game.
+        /// </summary>
+        private bool FindInstalledProgram(RegistryView view)
+        {
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var programs = root.OpenSubKey(UninstallPath))
+                {
+                    foreach (var id in programs.GetSubKeyNames())
+                    {
+                        using (var program = programs.OpenSubKey(id))
+                        {
+                            // Display names often carry a trademark or registered sign that Name lacks
+                            var title = (program?.GetValue("DisplayName") as string)?.Replace("\u2122", "").Replace("\u00AE", "");
+                            var path = (program?.GetValue("InstallLocation") as string)?.Trim('"');
+                            if (title != null && title.Equals(Name, System.StringComparison.OrdinalIgnoreCase) && HoldsGame(path))
+                            {
+                                Location = path;
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -73,12 +124,12 @@
         {
             get
             {
-                // The registry is consulted only for games whose folder is missing, and
+                // The registry is consulted only for games whose folder lacks the game, and
                 // GetMaxisKey's result is ignored, so a failed lookup returns the old Location.
                 if (Type == ProductType.Game)
                 {
-                    // If folder has been moved or doesn't exist
-                    if (!Directory.Exists(Location))
+                    // If folder doesn't exist or the game has been moved out of it
+                    if (!HoldsGame(Location))
                     {
                         // find maxis registry key
                         GetMaxisKey();
